The helpers that count a character, test for a single repeated character, split at a character, trim a trailing character, or take the text between two markers all match case-sensitively, and callers cannot ask for anything else. For input like "10X20" or mixed-case markers, they must change the case of the whole text first, which also damages the part they want back.

Let callers of these helpers choose to ignore case. That matching should not depend on the machine's regional settings, and returned text must keep its original case. Existing calls must give exactly the results they give today.

Five groups of helpers here look for something the caller supplies: HasCharacterCount, GetTextBetweenStrings, the two ContainsOnlyCharacter methods, SplitAtFirstSpecifiedCharacter and TrimLastChar. The character ones compare with a plain == or !=, and GetTextBetweenStrings calls IndexOf with only the marker. All of them are therefore case-sensitive, and none has a parameter that says otherwise.

The obvious workaround is to upper-case or lower-case the sender before the call. That is harmless for a count or a yes/no test, but three of these methods return pieces of the sender. Lower-casing first means the returned pieces are lower-cased too, so the caller loses the original spelling of the very text it wants. The comparison has to be relaxed inside the helper, where the original string is still at hand for Substring.

SplitAtFirstSpecifiedCharacter shows it well. Take "10X20" with 'x'. Today the loop compares 'X' with 'x', never finds a match, and the array keeps its starting value, {"10X20", ""}. With case ignored, the match is at index 2, so the parts are Substring(0, 2) and Substring(3), giving {"10", "20"}. The same call without the option still gives {"10X20", ""}.

For GetTextBetweenStrings, take "xBEGINabENDy" with "begin" and "end". Today the first IndexOf returns -1 and the result is an empty string. With case ignored, the start marker is found at 1, its length of 5 puts the answer start at 6, and the end marker sits at offset 2 in the remaining "abENDy". The length to take is 2, so the caller gets "ab".

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it changes the compiled signature, and this is an extension library that other assemblies probably reference. Keeping each current signature and having it pass false to the fuller overload leaves old callers alone both in source and in binary form, and there is still only one loop per helper.

A plain bool named ignoreCase is enough. A StringComparison parameter would suit GetTextBetweenStrings, but the other helpers work on single characters, where most of its values mean little. One flag with the same meaning in every helper is easier to learn than two different kinds of option for one need.

The character comparison goes into one small private method, next to the hex helper that already upper-cases with the invariant culture. It compares directly when case matters and compares the invariant upper-case forms when it does not. Writing that condition out in four places would invite one of them to drift, for instance by picking the culture-sensitive ToUpper.

The invariant culture matters. Under Turkish settings, upper-casing 'i' with the current culture does not give 'I', so a culture-sensitive version would split or count differently depending on the machine. The characters passed to these helpers are more likely separators and codes than prose, so a fixed rule is the right one.

For the string markers I use OrdinalIgnoreCase when case is ignored. Besides agreeing with the character rule, it suits the arithmetic in the method: the answer start is the match position plus startString.Length, which is only sound if the matched text is as long as the marker. A linguistic comparison can match text of a different length, so bringing it into the new path would add a doubtful case for no gain.

The case-sensitive path must not be quietly tidied up to match, though. IndexOf with a single string argument compares with the current culture, so the false branch passes StringComparison.CurrentCulture explicitly and the old overload keeps its results. The price is a small asymmetry: a marker that matches today only through linguistic equivalence, such as a composed letter against its decomposed form, may not match once case is ignored. I think that is acceptable for an opt-in mode, and a comment beside the choice should record that the two differ.

Null and blank handling carries over because the guards stay in the fuller overloads. A blank sender still leaves GetTextBetweenStrings before either marker is touched, a null sender still comes back from the split as {null, ""}, and ContainsOnlyCharacter still answers false for null and empty. HasCharacterCount has no guard and reads sender.Length straight away, so null still fails there as it does now. Adding a guard would be a different change.

ContainsOnlyCharacter also has a version that takes a string and uses only its first character. It needs the option as well, otherwise a caller holding a string would find the feature missing for no visible reason. It stays a thin forwarder: with case ignored, "xX" against "x" passes, whereas today the second character fails the test. An empty character string still fails on the index, in both forms.

TrimLastChar keeps its limit of one character. "10X" with 'x' comes back whole today and becomes "10" with case ignored, while "10Xx" loses only the final 'x' and gives "10X". Ignoring case must not turn it into a TrimEnd, so I want that spelled out in a test.

Tests should pin both sides of each pair: the old call and the explicit false give the same answer on mixed-case input, and true gives the relaxed one. Counting 'a' in "Banana A" should give 3 and then 4. I would also run the 'i' against 'I' case with the current culture set to Turkish, check that a split or extraction returns its pieces with their case untouched, and check that digits and punctuation behave alike in both modes. The existing examples in the comments, such as "banana" giving 3, remain true and make good regression cases.

@@ -342,6 +342,17 @@
             return hexChar - (hexChar < 58 ? 48 : 55);
         }
 
+        private static bool CharacterEquals(char left, char right, bool ignoreCase)
+        {
+            // Both sides are upper-cased with the invariant culture, so 'i' matches 'I' whatever
+            // the current culture is. Without ignoreCase only the very same character matches.
+            if (ignoreCase)
+            {
+                return char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
+            }
+            return left == right;
+        }
+
         /// <summary>
         /// Null gives an empty string. A string no longer than maxLength is returned as the same
         /// instance; a longer one is cut to its first maxLength characters.
@@ -508,13 +519,22 @@
 
         public static int HasCharacterCount(this string sender, char character)
         {
+            // Counts exact, case-sensitive matches, so 'a' in "banana" gives 3.
+            return sender.HasCharacterCount(character, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase true, both cases are counted, so 'a' in "Banana A" gives 4 instead
+        /// of 3.
+        /// </summary>
+        public static int HasCharacterCount(this string sender, char character, bool ignoreCase)
+        {
 
             int _count = 0;
 
-            // Counts exact, case-sensitive matches, so 'a' in "banana" gives 3.
             for (int i = 0; i < sender.Length; i++)
             {
-                if (sender[i] == character)
+                if (CharacterEquals(sender[i], character, ignoreCase))
                 {
                     _count++;
                 }
@@ -582,21 +602,37 @@
         /// </summary>
         public static string GetTextBetweenStrings(this string sender, string startString, string endString)
         {
+            // Both strings must match in case.
+            return sender.GetTextBetweenStrings(startString, endString, false);
+        }
+
+        /// <summary>
+        /// Same search, but with ignoreCase true startString and endString are found in any case,
+        /// so "xBEGINabENDy" with "begin" and "end" gives "ab". The returned text keeps its own
+        /// case.
+        /// </summary>
+        public static string GetTextBetweenStrings(this string sender, string startString, string endString, bool ignoreCase)
+        {
             if (String.IsNullOrWhiteSpace(sender))
                 return String.Empty;
 
+            // CurrentCulture is what IndexOf uses when no comparison is given. Ignoring case is
+            // ordinal instead, so it does not depend on the culture and a match is always as long
+            // as the string searched for.
+            StringComparison _comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+
             // When startString is missing, the result is empty.
-            if (sender.IndexOf(startString) < 0)
+            if (sender.IndexOf(startString, _comparison) < 0)
                 return String.Empty;
 
-            int _AnswerStartIndex = sender.IndexOf(startString) + startString.Length;
+            int _AnswerStartIndex = sender.IndexOf(startString, _comparison) + startString.Length;
 
             if (sender.Length <= _AnswerStartIndex)
                 return String.Empty;
 
             // The added and subtracted _AnswerStartIndex cancel out, so the value is endString's
             // offset within the remaining text, which is the length to take; a miss gives -1.
-            int _AnswerEndIndex = sender.Substring(_AnswerStartIndex).IndexOf(endString) + _AnswerStartIndex - _AnswerStartIndex;
+            int _AnswerEndIndex = sender.Substring(_AnswerStartIndex).IndexOf(endString, _comparison) + _AnswerStartIndex - _AnswerStartIndex;
 
             if (_AnswerEndIndex <= 0)
                 return String.Empty;
@@ -701,11 +737,19 @@
         {
             // True only when every character equals character, as with "000" and '0'. Null and
             // empty give false.
+            return ContainsOnlyCharacter(sender, character, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase true, "xXx" and 'x' give true as well. Null and empty still give false.
+        /// </summary>
+        public static bool ContainsOnlyCharacter(this String sender, Char character, bool ignoreCase)
+        {
             if (!String.IsNullOrEmpty(sender) && sender.Length > 0)
             {
                 for (int i = 0; i < sender.Length; i++)
                 {
-                    if (sender[i] != character)
+                    if (!CharacterEquals(sender[i], character, ignoreCase))
                     {
                         return false;
                     }
@@ -720,6 +764,12 @@
         {
             // Only the first character of the string is used, so "0x" behaves like '0'.
             return ContainsOnlyCharacter(sender, character[0]);
+        }
+
+        public static bool ContainsOnlyCharacter(this String sender, String character, bool ignoreCase)
+        {
+            // Here too only the first character of the string is used.
+            return ContainsOnlyCharacter(sender, character[0], ignoreCase);
         }
 
         public static string[] SplitByLineBreaks(this String sender)
@@ -773,6 +823,15 @@
         {
             // The found character goes into neither part. For example, "a-b" with '-' gives
             // {"a","b"}. When it is not found, the result is {sender,""}.
+            return sender.SplitAtFirstSpecifiedCharacter(character, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase true, the split is at the first match in either case, so "10X20" with
+        /// 'x' gives {"10","20"}. Both parts keep their own case.
+        /// </summary>
+        public static string[] SplitAtFirstSpecifiedCharacter(this String sender, char character, bool ignoreCase)
+        {
             string[] splitArray = { sender, String.Empty };
 
             // A null or empty sender skips the search, so null comes back as {null,""}.
@@ -780,7 +839,7 @@
             {
                 for (int i = 0; i < sender.Length; i++)
                 {
-                    if (sender[i] == character)
+                    if (CharacterEquals(sender[i], character, ignoreCase))
                     {
                         splitArray[0] = sender.Substring(0, i);
                         splitArray[1] = sender.Substring(i + 1);
@@ -916,12 +975,22 @@
 
         public static String TrimLastChar(this string sender, char charToTrim)
         {
+            // The last character must match in case.
+            return sender.TrimLastChar(charToTrim, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase true, the last character is removed in either case, so "10X" with 'x'
+        /// gives "10".
+        /// </summary>
+        public static String TrimLastChar(this string sender, char charToTrim, bool ignoreCase)
+        {
             if (!String.IsNullOrEmpty(sender))
             {
                 int _last = sender.Length - 1;
                 // Removes at most one trailing character, and only if it matches: "a,," with ','
                 // gives "a,", and "ab" is unchanged.
-                if (sender[_last] == charToTrim)
+                if (CharacterEquals(sender[_last], charToTrim, ignoreCase))
                 {
                     return sender.Substring(0, _last);
                 }
